The train-selection screen is hard-wired to exactly four trains. Setup, stop handling, click handling and the disabling of clicks each repeat the same block or loop to 4, and the level names are typed out one by one. With fewer than four entries in the inspector arrays, the screen throws during start-up. With more than four, the extra trains sit still and cannot be chosen. Adding a fifth destination means copying yet another block in several places.

The screen should work for however many complete train slots are configured. Four slots must behave exactly as they do now.

Today the class treats its three inspector arrays as if they always hold four entries. Start runs a loop bounded by the literal 4, and a comment says outright that each array needs four entries. TrainStopTriggerEvent registers four near-identical handlers, one per stop trigger. OnClickTrainTriggerEvent does the same for the click triggers, and each handler hard-codes its level name, "E_01" to "E_04". SelectTrain disables click triggers in another loop to 4. The background music choice is a four-way switch whose branches differ only in the trailing digit of the clip name.

The cause is that the code is copy-pasted per slot instead of driven by the slot index. The consequences are concrete. If a scene has three trains configured, Start indexes _trainMove[3] and throws before any handler is registered, so the screen is dead. If it has five, the fifth train never gets pcMove set, its stop and click triggers are never wired, and its level can never be chosen. Adding a destination means touching every one of these places in step.

I want every per-slot operation to run over a single slot count, computed once in Start. A slot is only usable when it has a train, a stop trigger and a click trigger. So the count is the shortest of the three array lengths, taken with nested Mathf.Min calls, and stored in a new private int field. The header comment and the "Fixed at 4" comment in Start both describe the old fixed count and have to be rewritten to say where the count now comes from.

The handler registration becomes a loop. C# closures capture the loop variable of a for statement itself, not its value per iteration. If I wrote TrainStop(i) inside the delegate, every handler would see i equal to slotCount by the time it fires, and would index past the end. Each iteration therefore copies i into a local, slot, and the delegate uses that. The same applies to the click handlers, where both SelectTrain and the level name depend on the index.

For the level name I considered an inspector array of scene names. The tests build this component in code and never set such a field, though, so it would be empty there and the current names would vanish. The names follow a clear rule anyway: slot i leads to "E_" plus i+1 in two digits. A small helper, SceneNameFor, formats (slot+1) with ToString("00"). That gives "E_01" through "E_04" for the first four slots, and "E_10" rather than "E_010" should a tenth slot ever exist. A plain "E_0" prefix would be wrong there. The header comment's E_0(i+1) wording goes with it.

The music switch is the same pattern in miniature: four branches that only differ by a digit. I keep Random.Range(0,4), since there are four loop clips and that count has nothing to do with the train slots. I build the clip name as "sohappy_loop" plus randomNum+1. For randomNum 0 that is "sohappy_loop1" and for 3 it is "sohappy_loop4", as before, each played with the loop flag true.

In SelectTrain the click-disabling loop bound changes from 4 to slotCount, so every registered click trigger is switched off after a selection. The comment there stays accurate. The rest of SelectTrain, including the speed bump to trainSpeed+1.5 and disabling the chosen stop trigger's collider, is untouched. TrainStop and ChangeSceneTriggerEvent need no change. TrainStop already takes an index, and the scene trigger simply loads whatever sceneName the last click left behind.

Order matters in Start. slotCount must be set before TrainStopTriggerEvent and OnClickTrainTriggerEvent run, because both loop over it. I assign it right before the speed loop, which already runs ahead of those calls. ChangeSceneTriggerEvent doesn't use the count, so its position is irrelevant.

Take the four-slot case the existing tests exercise. Start sets each train's pcControlSpeed to 3.5 and pcMove to true, which is why train 2's wheel velocity reads 3.5. Entering stop trigger 2 with the train calls TrainStop(2) through the handler whose captured slot is 2. Clicking click trigger 2 calls SelectTrain(2), disables stop trigger 2 and all four click triggers, sets the speed to 5, and stores SceneNameFor(2), which is "E_03". That is exactly the string the old hand-written handler assigned. Entering the change trigger then loads "E_03" with LoadType.LoadingFadeAsync. Everything the test asserts holds unchanged.

Now a three-slot configuration. Under the current lines, Start reaches _trainMove[3] and throws an index exception, so none of the triggers are wired. Under the new lines, slotCount is 3, three trains drive in, three stop and click pairs are wired, and clicking the last one loads "E_03". With mismatched arrays, say five trains but four click triggers, only four slots take part. The fifth train stays still rather than being half-wired with no way to select it.

What a caller notices: configurations with other than four complete slots now work instead of failing or ignoring the extras. Four-slot behaviour, clip names, speeds and level names all stay as they are. Nothing public is renamed; the three public arrays and changeSceneTrigger keep their names and types, so serialized scenes still bind.

A test should pin down several things. It should check that each click handler selects its own slot, which catches the closure-capture mistake if the local copy is ever dropped. It should check that clicking slot 0 and slot 3 yields "E_01" and "E_04". A three-slot setup should start without throwing and disable all three click triggers on selection. A five-slot setup should make the fifth train move and map its click to "E_05".

@@ -1,6 +1,7 @@
 /*
- * Train-selection screen that works on four parallel slots, where train i pairs with stop trigger
- * i, click trigger i and level E_0(i+1). The trains drive in at trainSpeed and stop at their stop
+ * Train-selection screen that works on parallel slots, where train i pairs with stop trigger i,
+ * click trigger i and level E_NN, NN being i+1 in two digits. The slot count is the length of the
+ * shortest of _trainMove, stopTrigger and clickTrigger. The trains drive in at trainSpeed and stop at their stop
  * triggers. Clicking one sends it on faster, records its level and disables further clicks. When a
  * Player reaches changeSceneTrigger, the recorded level loads.
  */
@@ -17,27 +18,17 @@
 	string sceneName;
 	int randomNum;
 	float trainSpeed=3.5f;
+	// Number of slots that have a train, a stop trigger and a click trigger.
+	int slotCount;
 	void Start ()
 	{
 		// The integer range excludes 4, so one of four background loops plays.
 		randomNum=Random.Range(0,4);
-		switch(randomNum){
-		case 0:
-			App.MgrAudio.Play("sohappy_loop1", true);
-			break;
-		case 1:
-			App.MgrAudio.Play("sohappy_loop2", true);
-			break;
-		case 2:
-			App.MgrAudio.Play("sohappy_loop3", true);
-			break;
-		case 3:
-			App.MgrAudio.Play("sohappy_loop4", true);
-			break;
-		}
+		App.MgrAudio.Play("sohappy_loop"+(randomNum+1), true);
 
-		// Fixed at 4, so _trainMove, stopTrigger and clickTrigger each need four entries.
-		for (int i=0; i<4; i++) {
+		// Only slots present in all of _trainMove, stopTrigger and clickTrigger take part.
+		slotCount=Mathf.Min(_trainMove.Length, Mathf.Min(stopTrigger.Length, clickTrigger.Length));
+		for (int i=0; i<slotCount; i++) {
 			
 			_trainMove [i].pcControlSpeed = trainSpeed;
 			_trainMove [i].pcMove=true;
@@ -49,26 +40,15 @@
 
 	void TrainStopTriggerEvent ()
 	{
-		Collider2DEvent.Get (stopTrigger [0]).Event_TriggerEnter2D += delegate(GameObject go, Collider2D other) {
-			if (other.tag == "Player"){
-				TrainStop (0);
-			}
-		};
-		Collider2DEvent.Get (stopTrigger [1]).Event_TriggerEnter2D += delegate(GameObject go, Collider2D other) {
-			if (other.tag == "Player"){
-				TrainStop (1);
-			}	
-		};
-		Collider2DEvent.Get (stopTrigger [2]).Event_TriggerEnter2D += delegate(GameObject go, Collider2D other) {
-			if (other.tag == "Player"){
-				TrainStop (2);
-			}
-		};
-		Collider2DEvent.Get (stopTrigger [3]).Event_TriggerEnter2D += delegate(GameObject go, Collider2D other) {
-			if (other.tag == "Player"){
-				TrainStop (3);
-			}
-		};
+		for (int i=0; i<slotCount; i++) {
+			// Copy the index so each handler keeps its own slot.
+			int slot=i;
+			Collider2DEvent.Get (stopTrigger [slot]).Event_TriggerEnter2D += delegate(GameObject go, Collider2D other) {
+				if (other.tag == "Player"){
+					TrainStop (slot);
+				}
+			};
+		}
 
 	}
 
@@ -84,25 +64,20 @@
 	
 	void OnClickTrainTriggerEvent ()
 	{
-		UIEventListener.Get (clickTrigger [0]).onClick += delegate(GameObject go) {
-			SelectTrain (0);
-			sceneName="E_01";
-			
-		};
-		UIEventListener.Get (clickTrigger [1]).onClick += delegate(GameObject go) {
-			SelectTrain (1);
-			sceneName="E_02";
-			
-		};
-		UIEventListener.Get (clickTrigger [2]).onClick += delegate(GameObject go) {
-			SelectTrain (2);
-			sceneName="E_03";
-			
-		};
-		UIEventListener.Get (clickTrigger [3]).onClick += delegate(GameObject go) {
-			SelectTrain (3);
-			sceneName="E_04";
-		};
+		for (int i=0; i<slotCount; i++) {
+			// Copy the index so each handler keeps its own slot.
+			int slot=i;
+			UIEventListener.Get (clickTrigger [slot]).onClick += delegate(GameObject go) {
+				SelectTrain (slot);
+				sceneName=SceneNameFor (slot);
+			};
+		}
+	}
+
+	// Slot 0 leads to E_01, slot 3 to E_04, slot 9 to E_10.
+	string SceneNameFor (int slot)
+	{
+		return "E_"+(slot+1).ToString("00");
 	}
 
 	void TrainStop (int i)
@@ -122,7 +97,7 @@
 		// Lets the chosen train pass its stop trigger instead of stopping again.
 		stopTrigger [num].GetComponent<Collider2D>().enabled = false; 
 		// Disables every click trigger, the chosen one included, so only one selection is made.
-		for (int i=0; i<4; i++) {
+		for (int i=0; i<slotCount; i++) {
 			clickTrigger [i].collider2D.enabled = false;
 		}
 
